The combined distance/static profile (type 102) always puts its basic card block at register 60. An installation where registers 60 to 96 are already taken, or where a master expects the block elsewhere, cannot use this parser without changing its source.

Let whoever creates the parser choose the register at which the basic card block starts. A start that would push the block past the last 16-bit register must be refused immediately, not mapped to wrong addresses. Without a choice, everything stays at 60 as today, including for the composed part. The dedicated ranges must not move.

Today the start of the basic card block is a local in Parse, `ushort offset = 60`, and the basic card mappings add their own distance to it. The layout is therefore already relative, and the comment beside the local says so. What is missing is a way to supply the number from outside: it is fixed inside the method, and nothing on the class lets a caller influence it.

The block's extent follows from its last entry. Value2 is mapped at `offset + 35` and its comment places it at 95–96, so with a start of 60 the block runs from 60 to 96, which is 37 registers. I want that count as a named constant next to the default start, because the validity check depends on it and anyone placing another block after this one needs the same figure.

The start belongs in the constructor. Parse implements an interface method, and callers probably hold the parser through `IWendyProfileModbusParser`, so an extra argument there would never reach them. A settable property would work, but the exported part may well be shared, and changing the start between two Parse calls could leave one mapping set at 60 and another somewhere else. A readonly field set at construction rules that out.

Composition has to keep working. With no importing constructor marked, MEF uses the parameterless one, and today that is the implicit one. As soon as I declare a constructor taking a value, the implicit one disappears, so I have to write the parameterless one out and let it delegate with 60. Existing `new` expressions without arguments, and any derived class relying on the implicit base call, then still compile and get the same start. A host that wants another start creates the parser itself and supplies that instance.

For concrete values, the Alarm2 negative alert limit sits 31 above the start. Under the present code it is always at 91 and Value2 always at 95–96. With the default they stay there. With a start of 200 the combined OK flag goes to register 200, the alert limit to 231 and Value2 to 235–236. Keeping the local name `offset` and filling it from the field means the mapping calls need no change at all.

The edge that matters is the top of the address space. The offsets are cast back to ushort, and in an unchecked context, which is the C# default, such a cast wraps silently: a start of 65510 would put Value2 at 65545, which becomes 9. The highest valid start is 65499, whose last register is 65535, and already 65500 leaves the second half of Value2 without an address. I reject anything above 65499 with an `ArgumentOutOfRangeException` in the constructor, so the mistake shows up where the number is chosen. Zero is accepted, since nothing in this arithmetic forbids it. Whether the basic card range itself has a lower ceiling, or other blocks that could overlap, still has to be checked by whoever picks the start.

The comments need care too. Several give absolute registers, such as "Register 60 is a bit field", and these hold only for the default. Rather than turn each into a formula, I state once, at the local, that the absolute numbers below assume a start of 60. The remark that introduces the other ranges contrasts them with 60, so I reword it to say that the chosen start does not move them. Those mappings use fixed positions, such as 0 and 2 for the main values, and they stay as they are.

A test should pin three things. A parser built without arguments still maps Value2 at 95 and the alert limit at 91. One built with 200 maps them at 235 and 231, while the main values remain at 0 and 2. And 65499 is accepted while 65500 throws. A composition check that the exported part still resolves and uses 60 is also worthwhile, because the constructors are the one thing here that MEF depends on.

@@ -7,6 +7,7 @@
  */
 namespace CommonProfileModule.Modbus
 {
+    using System;
     using WendyBaseInterface.Modbus;
     using System.ComponentModel.Composition;
     using GenericUIModule.ViewModels;
@@ -24,6 +25,41 @@
         /// </summary>
         public const ushort ProfileTypeConst = 102;
 
+        /// <summary>
+        /// Register at which the basic card block starts unless another start is chosen.
+        /// </summary>
+        public const ushort DefaultBasicCardOffset = 60;
+
+        /// <summary>
+        /// Number of registers the basic card block occupies, counted from its start.
+        /// </summary>
+        public const ushort BasicCardRegisterCount = 37;
+
+        private readonly ushort basicCardOffset;
+
+        /// <summary>
+        /// Used by MEF to compose the exported part, which keeps the default start register.
+        /// </summary>
+        public WendyCombinedDistStatProfileModbusParser()
+            : this(DefaultBasicCardOffset)
+        {
+        }
+
+        /// <summary>
+        /// Places the basic card block at the given start register. The dedicated ranges are not
+        /// affected.
+        /// </summary>
+        public WendyCombinedDistStatProfileModbusParser(ushort basicCardOffset)
+        {
+            // The register casts in Parse would wrap around silently if the block did not fit.
+            if (basicCardOffset > ushort.MaxValue - BasicCardRegisterCount + 1)
+            {
+                throw new ArgumentOutOfRangeException("basicCardOffset", "The basic card block does not fit behind this start register.");
+            }
+
+            this.basicCardOffset = basicCardOffset;
+        }
+
         public ushort ProfileType
         { 
             get
@@ -39,9 +75,10 @@
             if (channel == 1)
             {
                 // Base register of this profile's block in the basic card range, and every
-                // BasicCardRange offset below is relative to it. For example, the Alarm2 negative
-                // alert limit lands at 60 + 31 = 91.
-                ushort offset = 60;
+                // BasicCardRange offset below is relative to it. Absolute register numbers in the
+                // comments below assume the default base of 60. For example, the Alarm2 negative
+                // alert limit then lands at 60 + 31 = 91.
+                ushort offset = this.basicCardOffset;
                 string prefix = "ChannelCombined.";
 
                 // Register 60 is a bit field: bit 0 is the combined channel's OK flag, and bits 1
@@ -92,7 +129,7 @@
                 node.MapUid(prefix + "Value2", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 35), x, 1, 0, false));
 
                 // From here the same UIDs are bound again in other ranges, with offsets counted
-                // from the start of each range rather than from 60.
+                // from the start of each range, so the chosen basic card base does not move them.
                 node.MapUid(prefix + "Value", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(0), x, 1, 0, false));
                 node.MapUid(prefix + "Value2", x => set.MainValuesUMCardRange.AddFloat32Mapping((ushort)(2), x, 1, 0, false));
 
